Every request to the OFAC API is cut off after a fixed 20 seconds, and callers cannot change that. When the limit is hit, the failure looks like any other unexpected error. Callers should be able to set the limit themselves and see clearly when a request timed out. Tests against slow servers and callers with slow networks need this.

Today `SendDataToOFAC` sets `httpClient.Timeout` to `TimeSpan.FromSeconds(20)` with no way to override it. `OfacApiUrl` is already a public static setting that callers assign before sending. The timeout has nothing like it, so a caller on a slow link cannot allow more time, and a test cannot shorten the wait. When `HttpClient` gives up, it throws a `TaskCanceledException`. That exception is not an `HttpRequestException`, so it falls into the general `catch (Exception ex)` branch. The caller then gets " : 3 : " plus whatever message the cancellation carries, and nothing says a time limit was reached.

I add a public static `RequestTimeout` next to `OfacApiUrl`, defaulting to 20 seconds, so existing callers see no difference. I follow the pattern the class already uses rather than adding a parameter to `SendDataToOFAC`. Callers configure the URL through a static field, and the static result fields work the same way, so a parameter would be the odd one out. The method reads the field once into a local `requestTimeout` before the `try`. That local sets the client timeout, and the timeout message uses it too. If another thread changes the setting in the middle of a call, the reported limit still matches the one actually applied.

For the report, a dedicated `catch (TaskCanceledException)` sits before the general catch. This method passes no cancellation token, so a cancellation here can only come from the client timeout. It keeps `responseCode` at -1, like the other transport failures, so callers that check for -1 still behave the same. Only the message changes, to " : 4 : request timed out after N seconds". Other HTTP and network failures still go to the existing branches unchanged.

Take a server that never answers and the default setting. Today the call ends after 20 seconds with " : 3 : " and the cancellation text. With the change it ends at the same point with " : 4 : request timed out after 20 seconds". If `RequestTimeout` is set to 2 seconds, the call ends after 2 seconds with "… after 2 seconds". A zero or negative value other than `Timeout.InfiniteTimeSpan` makes the `Timeout` setter throw `ArgumentOutOfRangeException`, which the general branch already turns into a -1 result. A test should pin both the -1 code and the " : 4 : " message for a short timeout against a stalled endpoint.

@@ -27,6 +27,10 @@
         /// Address of the OFAC API
         /// </summary>
         public static string OfacApiUrl = @"https://search.ofac-api.com/v3";
+        /// <summary>
+        /// How long a request may take before it is given up; 20 seconds unless set otherwise
+        /// </summary>
+        public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Task that Sends request to OFAC API
@@ -40,10 +44,12 @@
             string ResponseFromServer = "";
             int responseCode = 0;
             HttpClient httpClient = new HttpClient();
+            // read once so the timeout message names the limit this call used
+            TimeSpan requestTimeout = RequestTimeout;
             try
             {
-                // lets make it wait 
-                httpClient.Timeout = TimeSpan.FromSeconds(20);
+                // lets make it wait as long as the caller allows
+                httpClient.Timeout = requestTimeout;
 
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -75,6 +81,12 @@
                 responseCode = -1;
                 ResponseFromServer = " : 2 :" + ex.Message;
             }
+            catch (TaskCanceledException)
+            {
+                responseSuccess = false;
+                responseCode = -1;
+                ResponseFromServer = " : 4 : request timed out after " + requestTimeout.TotalSeconds + " seconds";
+            }
             catch (Exception ex)
             {
                 responseSuccess = false;
